The melee attack of this monster always strikes from the left-hand weapon, and the trail knife always leaves from the right-hand one. Although both weapon models are set on the component, a designer cannot move either move to the other hand, or have both hands strike together, without changing code. Let the hand be chosen in the inspector for each of the two moves separately: left, right or both. Components that nobody touches must behave as they do today, and an attack with both hands must still count as one combo step.

The component holds two weapon models, _WeaponRight and _WeaponLeft, but each move is tied to one of them. Attack copies position and rotation from _WeaponLeft, sets the scale to two minus its local scale on each axis, and takes the particle system from its children. R15TrailBulletKnife copies position and rotation from _WeaponRight. Nothing in either method consults a setting, so the hand is a fact of the code and not of the prefab. That is the whole cause: the weapon fields can be assigned in the inspector, but which one a move uses cannot.

The tempting shortcut is to swap the two references in the inspector. That moves both moves at once, so the melee attack goes right and the trail knife goes left, and it also makes _WeaponLeft point at the right-hand model for anything else that reads it. It can never give a strike from both hands either. A single swap flag has the same coupling. I therefore want one setting per move, with three values: left, right and both. The two fields sit next to the weapon models, where a designer will look for them.

The defaults carry the compatibility. The melee setting starts at left and the trail setting at right, which are the hands used now. Unity keeps a field initialiser when saved data has no entry for that field, so existing prefabs should come up with these values. Both methods stay public, void and without parameters. That matters because R15TrailBulletKnife is known elsewhere in the program under exactly that signature, and moves like these are probably also triggered by name from animation events.

Translating the setting into weapons belongs in one small private method that both moves walk over. It yields the left weapon unless the setting is right, and the right weapon unless the setting is left, so both gives left first and then right. The launch code then stays almost as it is, with the chosen weapon in place of the fixed field. The melee launch takes its particle system from that same weapon, because a right-hand strike carrying the left hand's effect would look wrong.

Two details of the both case need care. InitCobmo has to stay ahead of the loop, so that a double strike advances the combo once and not twice. I also read MeleeWeapon a single time before the loop. It is probably just a name derived from the combo state, but reading it once guarantees that both hands launch the same bullet whatever it does internally. Two bullets do mean two possible hits on a target; that follows from asking for both hands, and a designer choosing it should balance damage accordingly.

Take a left weapon with a local scale of 0.8 on every axis and a right one at 1. Today Attack launches one bullet at the left weapon with scale 1.2, since 1 + (1 - 0.8) is 1.2. With the default setting the result is the same. Set to right, there is one bullet at the right weapon with scale 1. Set to both, there are two, at 1.2 and 1, each in its own place. The trail knife keeps scale one in every case; only its position and rotation depend on the hand.

There is one subtle difference in timing. The placement delegate currently reads the weapon field when it runs, whereas it will now hold the weapon chosen at launch. The transform is still read when the delegate runs, so a moving hand is followed as before. Only replacing the weapon object itself between launch and placement would show, and I consider that unlikely. Each pass of the loop has its own weapon variable, so two delegates cannot end up sharing the last one even if the launcher runs them later.

A test should pin the defaults first: one melee bullet at the left weapon and one trail knife at the right. Then it should cover each move at left, right and both, checking the count, the position and the melee scale per hand, and that changing one setting leaves the other move alone. A last check belongs to the combo: one call to Attack with both hands must call InitCobmo exactly once.

@@ -22,6 +22,13 @@
 /// </summary>
 public partial class Monster120802NormalActionGroup : MonsterActionGroupParent
 {
+    public enum WeaponHand//出招用手
+    {
+        Left,//左手
+        Right,//右手
+        Both,//双手
+    }
+
     public bool _Switch_Dodge;//是否开启回避系统
     public static string _AvoidName;
     public  Vector2 _AvoidDir;//上一次回避方向
@@ -40,6 +47,8 @@
 
     public GameObject _WeaponRight;//右手模型
     public GameObject _WeaponLeft; //左手模型
+    public WeaponHand _AttackHand = WeaponHand.Left;//近战攻击用手
+    public WeaponHand _TrailKnifeHand = WeaponHand.Right;//R15刀光用手
     public Task _WeaponAnimTask;//武器动画
     public List<Renderer> _WeaponRenderers;//武器渲染器
     public float _TargetMoveDir;//目标移动方向
@@ -49,22 +58,38 @@
     { 
         InitCobmo();
 
-        Bullets.BulletLauncher.PlayBullet(MeleeWeapon, null, delegate(GameObject go, Object obj)
+        var meleeWeapon = MeleeWeapon;//双手出招时保证使用同一子弹
+        foreach (GameObject weapon in GetWeapons(_AttackHand))
         {
-            go.transform.position = _WeaponLeft.transform.position;
-            go.transform.rotation = _WeaponLeft.transform.rotation;
-            go.transform.localScale = new Vector3(1f + (1f - _WeaponLeft.transform.localScale.x), 1f + (1f - _WeaponLeft.transform.localScale.y), 1f + (1f - _WeaponLeft.transform.localScale.z));
-        }, null, this.gameObject, true, _WeaponLeft.transform.GetComponentInChildren<ParticleSystem>());
+            Bullets.BulletLauncher.PlayBullet(meleeWeapon, null, delegate(GameObject go, Object obj)
+            {
+                go.transform.position = weapon.transform.position;
+                go.transform.rotation = weapon.transform.rotation;
+                go.transform.localScale = new Vector3(1f + (1f - weapon.transform.localScale.x), 1f + (1f - weapon.transform.localScale.y), 1f + (1f - weapon.transform.localScale.z));
+            }, null, this.gameObject, true, weapon.transform.GetComponentInChildren<ParticleSystem>());
+        }
+    }
+
+    /// <summary>
+    /// 按用手设置依次返回武器模型(先左后右)
+    /// </summary>
+    private IEnumerable<GameObject> GetWeapons(WeaponHand hand)
+    {
+        if (hand != WeaponHand.Right) yield return _WeaponLeft;
+        if (hand != WeaponHand.Left) yield return _WeaponRight;
     }
 
 
     public void R15TrailBulletKnife()
     {
-        Bullets.BulletLauncher.PlayBullet("BulletTrailKnife", null, delegate(GameObject go, Object obj)
+        foreach (GameObject weapon in GetWeapons(_TrailKnifeHand))
         {
-            go.transform.position = _WeaponRight.transform.position;
-            go.transform.rotation = _WeaponRight.transform.rotation;
-            go.transform.localScale = Vector3.one;
-        }, null, gameObject, true);
+            Bullets.BulletLauncher.PlayBullet("BulletTrailKnife", null, delegate(GameObject go, Object obj)
+            {
+                go.transform.position = weapon.transform.position;
+                go.transform.rotation = weapon.transform.rotation;
+                go.transform.localScale = Vector3.one;
+            }, null, gameObject, true);
+        }
     }
 }
